Saving or publishing to another location moves the file on the UI thread, so a large video going to another drive freezes the dialog. If the user picks an existing file and agrees to replace it, the save still fails with the generic message. Once a move succeeds, the dialog also keeps looking for the source at its old place, so a second attempt reports it missing.

Keep the dialog responsive and let it expose whether a save is running and its percentage. Honour a confirmed replacement without risking the old file, let closing the window abandon an unfinished copy, and make retries work.

Both EnterCommandExecuted and PublishCommandExecuted do their file work the same way. If _fileSourceFullPath differs from _fileSaveFullPath, they check that the source exists and call File.Move inside the command handler. That handler runs on the UI thread. Within one volume a move is only a rename and nobody notices. Between drives the framework has to copy every byte before the call returns, and the files here are edited recordings, so the window stays frozen for as long as the disk needs.

The second weakness is replacement. SelectDirectoryCommandExecuted takes whatever the save dialog returns, and a Windows Forms SaveFileDialog asks by default before it accepts an existing name. The user says yes, the path lands in FileSaveFullPath, and File.Move then throws because the target exists. The catch turns that into "文件保存失败！". The dialog has asked a question and then ignored the answer.

The third is what happens after a successful move. Nothing updates _fileSourceFullPath, so it keeps naming a file that is gone. If a later step fails and the dialog stays open, pressing the button again finds no source and sets HasSourceFile to false, although the file sits safely at the target. This matters most for publishing, where the remaining work belongs to subscribers of PublishWeikeEvent.

I want one shared save step for both commands, because their move blocks are identical. TrySaveInBackground returns false when the two paths are equal, and the command simply carries on. Otherwise it starts the move through AsyncHelper.DoAsync and returns true, and the command stops there. On success it assigns FileSourceFullPath to the target, whose setter also resets the save path, and then calls the command again. This time the paths are equal, so the second pass goes straight to the follow-up work.

Re-entering the command is a deliberate choice over passing the follow-up as a separate callback with captured state. During a long copy the user can go offline or change the selected chapter, and a second pass checks all of that again and uses what is on screen at that moment. If a check fails then, the file is already at its target and the source path agrees, so another press finishes the job without moving anything. It cannot loop, since the setter makes both paths the same before the second pass.

AsyncHelper.DoAsync is already the class's way to run work in the background, with a callback that receives Result and Error and updates properties. I use it with a Func<string> that returns the target. The callback should arrive on the UI thread, as the existing use probably relies on. Progress comes from the worker itself, so I post it through the application's dispatcher instead of setting the property directly.

For the move there are two routes. When both full paths have the same root, a rename is enough and File.Move does it. When the roots differ, I copy in blocks of 1 MB to a temporary name beside the target, and only a complete copy takes the target's name. The target therefore never holds half a video. Setting the copy's length first makes a full disk fail at once. File.Copy would be shorter, but it offers neither progress nor a way to stop. The copy carries over the creation and last-write times, because the dialog shows a creation time; file attributes are not carried over.

Take a 10,485,760-byte C:\rec\a.avi going to a new D:\out\b.avi. Under the present lines the handler blocks inside File.Move until all of it is copied. Under the new lines the command returns at once with IsSaving true. With full reads, ten blocks are written and SaveProgress goes 10, 20 and so on up to 100. Then the temporary file becomes b.avi, a.avi is deleted, both paths read D:\out\b.avi, and the command runs its remaining steps.

Now take C:\rec\a.mp4 with an existing C:\rec\b.mp4 that the user agreed to replace. Today File.Move throws and the save fails. In the new version b.mp4 is first renamed to a random sibling name, a.mp4 takes its place, and the sibling is deleted. If the middle step throws, the old file is moved back and the exception continues to the normal failure path. Deleting b.mp4 first would be simpler, but a failed move would then cost the user both the save and the old video.

Replacement must depend on consent. FileSaveFullPath can also be set from code, with no question asked, and such a target fails today when it exists. I keep that: _replaceableTarget is set only when the dialog returns a file that exists at that moment, and only a save to exactly that path may replace. Any other existing target is refused before the copy starts, and a file that appears during the copy still makes the final File.Move throw. A path that differs from the source only in letter case counts as the same file, so it is renamed and never set aside as its own obstacle.

Closing the window during a save needs an answer now, because the dialog is usable meanwhile. WinClosedCommandExecuted disposes the selector, so continuing to upload or publish afterwards would be wrong. It therefore marks the save as cancelled. The copy loop stops at the next block, the temporary file is removed and the source stays where it is. If the window closes after the file has already taken its final name, the move stands, but no upload or publish follows. While a save runs, both commands return immediately, so a double press cannot start a second move.

Failing to delete the source after a finished copy should not count as a failed save. The preview player may still have the file open, and the target is already complete, so TryDelete logs the problem and moves on. The visible failure texts and the log texts keep their wording; ReportSaveFailure builds both from one phrase and also clears IsSaving, which covers an exception thrown while the background work is being started.

Callers keep the same members and the same event. ToolCenterView casts the sender to VideoSaveViewModel and reads the selected chapter from its TeachingSelectorCtrl, and the sender is still this view model. What changes is timing: when the paths differ, PublishWeikeEvent is raised after the command has returned, and FileSourceFullPath then names the target. I still have to check that no subscriber expects the old source path. The view also needs bindings to IsSaving and SaveProgress before users see any progress; without them the window merely stays responsive.

Tests should pin down the outcomes on disk. A confirmed existing target ends with the new content and no sibling left behind, and an unconfirmed one keeps its content while the save fails. A cancelled copy leaves the source in place and nothing at the target. After a successful publish, a second press raises the event again and leaves HasSourceFile true. A save with equal paths should still finish within the command itself, with IsSaving never set.

@@ -3,9 +3,10 @@
  * textbook chapter and queue it for upload, or hand it off for publishing. InitProperty must run
  * after construction to bind the source and target paths, the owning windows and the last-used
  * textbook. Setting the source path also resets the target path and refreshes the name, creation
- * time and size shown. EnterCommand moves the file when the target differs, then calls UploadRes
- * when IsUpdateToMyResources is set, which reads the moved file; PublishCommand moves it and
- * raises PublishWeikeEvent instead. The add-textbook commands reuse the period, subject, edition
+ * time and size shown. EnterCommand moves the file in the background when the target differs, then
+ * calls UploadRes when IsUpdateToMyResources is set, which reads the moved file; PublishCommand
+ * moves it the same way and raises PublishWeikeEvent instead. Closing the window while a file is
+ * being copied abandons the save. The add-textbook commands reuse the period, subject, edition
  * and volume cascade from AssociateBookViewModel and, on success, select the new book in the
  * shared TeachingSelectorControl1.
  */
@@ -90,6 +91,24 @@
         /// Starts true and turns false only when a save or publish finds the source file missing.
         /// </summary>
         private bool _hasSourceFile = true;
+
+        /// <summary>
+        /// Block size for copies between volumes; progress and cancellation are handled once per
+        /// block.
+        /// </summary>
+        private const int COPYBUFFERSIZE = 1024 * 1024;
+        private bool _isSaving = false;
+        private int _saveProgress = 0;
+        /// <summary>
+        /// Set on the UI thread when the window closes during a save and read by the background
+        /// copy.
+        /// </summary>
+        private volatile bool _isSaveCancelled = false;
+        /// <summary>
+        /// The existing file that the user agreed to replace in the save dialog, or null. Any other
+        /// existing target makes the save fail.
+        /// </summary>
+        private string _replaceableTarget = null;
         private ShellWindow _shellWin;
         /// <summary>
         /// Preview player created in InitField, loaded by InitProperty and disposed by
@@ -290,6 +309,40 @@
             {
                 _hasSourceFile = value;
                 RaisePropertyChanged("HasSourceFile");
+            }
+        }
+
+        /// <summary>
+        /// True while the file is being moved in the background. EnterCommand and PublishCommand do
+        /// nothing during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+            }
+        }
+
+        /// <summary>
+        /// Percentage copied so far, from 0 to 100. It advances only when the target is on another
+        /// volume, because a move within one volume is a plain rename.
+        /// </summary>
+        public int SaveProgress
+        {
+            get
+            {
+                return _saveProgress;
+            }
+            private set
+            {
+                _saveProgress = value;
+                RaisePropertyChanged("SaveProgress");
             }
         }
 
@@ -413,6 +466,10 @@
             // switches the view to the add panel.
             this._teachingSelectorCtrl.listBoxButton.ClickAddTeachingMaterialAction = ClickAddTeachingMaterialActionDo;
             this._hasSourceFile = true;
+            this._isSaving = false;
+            this._saveProgress = 0;
+            this._isSaveCancelled = false;
+            this._replaceableTarget = null;
             // Set through the property so the view is notified. The new list box is checked for
             // items at this point.
             this.IsHasTeachingMaterial = this.TeachingSelectorCtrl.listBoxButton.listBox.HasItems;
@@ -518,6 +575,169 @@
             IsAddTeachingMaterial = true;
         }
 
+        /// <summary>
+        /// Starts moving the source to the target in the background and returns true, or returns
+        /// false when the file is already in place. After a successful move both paths name the
+        /// target, and next is called to carry on from there.
+        /// </summary>
+        private bool TrySaveInBackground(string failure, Action next)
+        {
+            string source = this._fileSourceFullPath;
+            string target = this._fileSaveFullPath;
+            if (source == target)
+            {
+                return false;
+            }
+
+            bool canReplace = target == this._replaceableTarget;
+            this._isSaveCancelled = false;
+            this.SaveProgress = 0;
+            this.IsSaving = true;
+
+            Func<string> func = () =>
+            {
+                MoveToTarget(source, target, canReplace);
+                return target;
+            };
+            AsyncHelper.DoAsync(func, (e) =>
+            {
+                this.IsSaving = false;
+                if (e.Error != null)
+                {
+                    ReportSaveFailure(failure, e.Error);
+                }
+                else if (!this._isSaveCancelled)
+                {
+                    // The setter also resets the save path, so next finds both paths equal.
+                    this.FileSourceFullPath = e.Result;
+                    next();
+                }
+            });
+            return true;
+        }
+
+        private void ReportSaveFailure(string failure, Exception ex)
+        {
+            this.IsSaving = false;
+            this.ErrorMessages = failure + "！";
+            this.HasSourceFile = true;
+            Logger.Log.Error(failure + "!" + ex.Message);
+        }
+
+        /// <summary>
+        /// Runs in the background. Within one volume the file is renamed; otherwise it is copied
+        /// under a temporary name next to the target, so the target never holds a partial file.
+        /// </summary>
+        private void MoveToTarget(string source, string target, bool canReplace)
+        {
+            string fullSource = System.IO.Path.GetFullPath(source);
+            string fullTarget = System.IO.Path.GetFullPath(target);
+            bool isSameFile = string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile && !canReplace && File.Exists(fullTarget))
+            {
+                throw new IOException("目标文件已存在：" + fullTarget);
+            }
+
+            if (string.Equals(System.IO.Path.GetPathRoot(fullSource), System.IO.Path.GetPathRoot(fullTarget), StringComparison.OrdinalIgnoreCase))
+            {
+                PutInPlace(fullSource, fullTarget, canReplace && !isSameFile);
+                return;
+            }
+
+            string copy = GetSiblingPath(fullTarget);
+            bool isPlaced = false;
+            try
+            {
+                if (CopyWithProgress(fullSource, copy))
+                {
+                    PutInPlace(copy, fullTarget, canReplace);
+                    isPlaced = true;
+                }
+            }
+            finally
+            {
+                // The source goes only once the target is complete; otherwise the copy goes.
+                TryDelete(isPlaced ? fullSource : copy);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the window was closed before the copy was complete.
+        /// </summary>
+        private bool CopyWithProgress(string source, string copy)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(copy, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                long total = input.Length;
+                // Reserves the space first, so a full disk fails here and not near the end.
+                output.SetLength(total);
+                long copied = 0;
+                byte[] buffer = new byte[COPYBUFFERSIZE];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (this._isSaveCancelled)
+                    {
+                        return false;
+                    }
+                    output.Write(buffer, 0, read);
+                    copied += read;
+                    int percent = (int)(copied * 100 / total);
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SaveProgress = percent));
+                }
+            }
+            File.SetCreationTimeUtc(copy, File.GetCreationTimeUtc(source));
+            File.SetLastWriteTimeUtc(copy, File.GetLastWriteTimeUtc(source));
+            return !this._isSaveCancelled;
+        }
+
+        /// <summary>
+        /// Renames a finished file to the target. A file being replaced is set aside first and put
+        /// back if the rename fails.
+        /// </summary>
+        private static void PutInPlace(string file, string target, bool canReplace)
+        {
+            if (!canReplace || !File.Exists(target))
+            {
+                File.Move(file, target);
+                return;
+            }
+
+            string replaced = GetSiblingPath(target);
+            File.Move(target, replaced);
+            try
+            {
+                File.Move(file, target);
+            }
+            catch
+            {
+                File.Move(replaced, target);
+                throw;
+            }
+            TryDelete(replaced);
+        }
+
+        private static string GetSiblingPath(string path)
+        {
+            return path + "." + System.IO.Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// A leftover file does not make the save fail, so the problem is only logged.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("删除文件失败", ex);
+            }
+        }
+
         #endregion
 
         #region 事件处理
@@ -551,16 +771,21 @@
             }
             if (sfDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The dialog has already asked before returning the name of an existing file.
+                _replaceableTarget = File.Exists(sfDialog.FileName) ? sfDialog.FileName : null;
                 FileSaveFullPath = sfDialog.FileName;
             }
         }
 
         /// <summary>
         /// Releases the selector and the preview player when the window closes. Both are created
-        /// only in InitField, so nothing here rebuilds them.
+        /// only in InitField, so nothing here rebuilds them. A save still running is abandoned, with
+        /// no upload or publish after it.
         /// </summary>
         private void WinClosedCommandExecuted(object obj)
         {
+            this._isSaveCancelled = this._isSaving;
+
             switch (this._resSourceType)
             {
                 case ResourcesSourceType.Common:
@@ -724,10 +949,16 @@
         /// <summary>
         /// Save flow in this order: online, chapter chosen, list item selected, source exists,
         /// textbook present, move, optional upload, notify, refresh, close. Any failed check
-        /// returns quietly except a missing source, which sets HasSourceFile false.
+        /// returns quietly except a missing source, which sets HasSourceFile false. When a move is
+        /// needed it runs in the background, and the whole flow then starts again with the file in
+        /// place.
         /// </summary>
         private void EnterCommandExecuted(object obj)
         {
+            if (this._isSaving)
+            {
+                return;
+            }
             try
             {
                 if (!App.IsOnline)
@@ -761,15 +992,12 @@
                         return;
                     }
 
-                    // The move happens only when the target differs from the source. File.Move
-                    // throws if the target already exists, and that lands in the catch below with
-                    // the save-failure message.
-                    if (this._fileSourceFullPath != this._fileSaveFullPath)
+                    // The move happens only when the target differs from the source. This handler
+                    // runs again once the file is in place, so the checks above apply to the state
+                    // at that time.
+                    if (TrySaveInBackground("文件保存失败", () => EnterCommandExecuted(obj)))
                     {
-                        if (System.IO.File.Exists(this._fileSourceFullPath))
-                        {
-                            System.IO.File.Move(this._fileSourceFullPath, this._fileSaveFullPath);
-                        }
+                        return;
                     }
 
                     // UploadRes catches its own errors, so a failed upload does not stop the
@@ -810,9 +1038,7 @@
             }
             catch (System.Exception ex)
             {
-                this.ErrorMessages = "文件保存失败！";
-                this.HasSourceFile = true;
-                Logger.Log.Error("文件保存失败!" + ex.Message);
+                ReportSaveFailure("文件保存失败", ex);
             }
         }
 
@@ -822,6 +1048,10 @@
         /// </summary>
         private void PublishCommandExecuted(object obj)
         {
+            if (this._isSaving)
+            {
+                return;
+            }
             try
             {
                 if (!App.IsOnline)
@@ -839,12 +1069,10 @@
                     this.HasSourceFile = true;
                 }
 
-                if (this._fileSourceFullPath != this._fileSaveFullPath)
-                {
-                    if (System.IO.File.Exists(this._fileSourceFullPath))
-                    {
-                        System.IO.File.Move(this._fileSourceFullPath, this._fileSaveFullPath);
-                    }
+                // As in EnterCommand, this handler runs again once the file is in place.
+                if (TrySaveInBackground("微课导学发布失败", () => PublishCommandExecuted(obj)))
+                {
+                    return;
                 }
 
                 if (null != PublishWeikeEvent)
@@ -854,9 +1082,7 @@
             }
             catch (System.Exception ex)
             {
-                this.ErrorMessages = "微课导学发布失败！";
-                this.HasSourceFile = true;
-                Logger.Log.Error("微课导学发布失败!" + ex.Message);
+                ReportSaveFailure("微课导学发布失败", ex);
             }
         }
 
